A connector call into the Nodejs engine waits for as long as the engine takes. If a connector script never answers, the calling thread is blocked for good, and an administrator has no way to bound that wait.

Let the environment variable NODEJS_CONNECTOR_TIMEOUT_SECONDS set the longest wait, in whole seconds, for every kind of engine call. It is enough to read it once, when the engine object is created. A call that exceeds it should fail like any other failed connector call, with a TimeoutException as the root cause. With the variable unset or unusable, calls must wait as they do today.

The wait I am concerned with is in ExecuteCustomAction. It starts the engine call with Task.Run, then calls taskResult.Wait() with no argument and reads taskResult.Result. Wait() without an argument has no upper bound, so the caller's thread is released only when the task completes. The comment above it says as much: it blocks until the engine answers.

The completion of that task depends on script code. The function handed out by LoadEdgejsFunc takes one object and returns a Task<object>, and that task finishes when the script side reports back. A connector that waits on a socket nobody answers, or that forgets its callback on one branch, leaves the task incomplete. Nothing in these lines notices, and each such call holds one more thread.

The obvious place for a limit is the Wait() call itself, as Wait(TimeSpan). I decide against it. Wait with a time span returns false instead of throwing, so the method would need its own error, raised outside the task. That error would reach the caller in a different shape from every other engine failure, which today arrives as an AggregateException around the ApplicationException raised by the call method. Code that unwraps failures that way would miss a timeout. The same check would probably also have to be repeated in the other public operations.

Bounding the function is better. LoadEdgejsFunc is where the engine function is handed out, so if it returns a function that gives up after the limit, whoever awaits it sees a faulted task. The call method then wraps the TimeoutException as it wraps any other exception, and the blocking code needs no change. The other operations probably all get their function from LoadEdgejsFunc too; I should confirm that none of them goes directly to the cache, because such a path would escape the limit.

The cached object has to remain the plain compiled function. AddEdgeJs stores finalFunction inside the lock, and I apply WithTimeLimit only on the return statement, after that block. The cache therefore never holds a bounded function, and one that is read back later cannot be bounded twice. The cost is one small delegate per load, which is nothing next to a trip into the engine.

Next is where the limit comes from. Adding a parameter to the public operations would alter the contract that other code relies on, and an additional constructor argument would have to be understood by whatever injects this class. An environment variable needs neither. It suits a setting that belongs to the host machine, and the standard library reads it without any new reference. I read it in the initializer of a readonly field, so the limit is fixed for the lifetime of the object and two calls on one engine can never run under different limits. Changing the value means creating a new engine, in practice probably restarting the host.

The default has to be no limit. Some connectors may legitimately run for many minutes, and a default of my own choosing would break them. When the field has no value, WithTimeLimit returns the very delegate it was given, so an installation that never sets the variable follows the same path as now, with no timer and no extra task.

The parsing should be forgiving, because it runs during construction and an exception there would take down every connector over a typing mistake. I use int.TryParse with NumberStyles.Integer and the invariant culture, so " 30 " is accepted and the regional settings of the server play no part. Empty text, "abc" and "1.5" do not parse, while "0" and "-5" parse but fail the check for a positive number. All of them mean no limit. The price is that a typo goes unnoticed, so the comment on the constant states the rule.

There is also an upper end. Task.Delay refuses a span longer than int.MaxValue milliseconds and throws ArgumentOutOfRangeException, which would turn a very generous setting into a failure of every call. I take int.MaxValue / 1000, which is 2147483 seconds or a little under 25 days, as the largest usable value. Something like "3000000" is above that and counts as no limit, which is close enough to what a person typing it intends.

Take the variable set to "30" and a custom action whose script never calls back. Under the present lines the variable means nothing, Wait() never returns and the thread is lost. Under the new lines the field holds a TimeSpan of 30 seconds, Task.WhenAny completes when the delay does, the engine task is still incomplete, and a TimeoutException is thrown saying "The Nodejs engine did not answer within 30 seconds." The caller receives an AggregateException whose inner exception is the ApplicationException, with the TimeoutException inside that.

Now take the same setting and a script that answers after two seconds. The present lines return the response after two seconds. Under the new lines WhenAny completes at two seconds as well, the remaining delay is cancelled so that no timer lingers for the other 28, and awaiting the engine task yields the same object. If the script fails after two seconds instead, that last await rethrows the script's own exception, so a real error is never disguised as a timeout. I test engineCall.IsCompleted and not which task won the race, so an answer that lands right on the limit is still used.

Giving up on the wait does not stop the script. The engine function accepts no cancellation, so a connector that posts an order may still post it after the caller has been told about the timeout, and a blind retry could post it twice. I cannot prevent that from here, but it belongs in the remarks. A late failure needs care as well: nobody awaits the engine task any longer, so I attach a continuation that reads its Exception. Without it the fault would count as unobserved, which a host can be configured to treat as fatal.

Besides the logic, the file needs the System.Threading import for CancellationTokenSource. The comment in ExecuteCustomAction also has to change, because "blocks until the engine answers" is no longer the whole truth once a limit is set. It should say that a passed limit comes back through the same wrapping, since that is what somebody writing a catch block wants to know.

A test can supply a cache manager whose GetEdgeJsFunction returns a hand-made delegate, so no script has to run. With the variable at "1" and a delegate returning the task of a TaskCompletionSource that is never completed, the call should throw, and the innermost exception should be a TimeoutException. With the same setting and a delegate that answers at once, the normal response should come back, and a delegate that faults at once should surface its own exception. With the variable at "0", "abc" or "3000000", a delegate answering after somewhat more than a second should still succeed. Since the value is read at construction, each test has to set the variable before it creates the engine and restore it afterwards.

@@ -13,6 +13,7 @@
     using System.IO;
     using System.Linq;
     using System.Runtime.Serialization.Json;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -32,6 +33,18 @@
         private const string PrirenorFacadeControllerConnectorVersion = "1.0";
 
         /// <summary>
+        ///     The environment variable with the longest wait for one engine call, in whole seconds.
+        ///     When it is missing, or is not a number from 1 to <see cref="MaxEngineTimeLimitSeconds" />,
+        ///     engine calls have no time limit.
+        /// </summary>
+        private const string EngineTimeLimitVariable = "NODEJS_CONNECTOR_TIMEOUT_SECONDS";
+
+        /// <summary>
+        ///     The largest usable time limit, because Task.Delay accepts at most int.MaxValue milliseconds.
+        /// </summary>
+        private const int MaxEngineTimeLimitSeconds = int.MaxValue / 1000;
+
+        /// <summary>
         /// The connectors utils
         /// </summary>
         private readonly IConnectorsUtils _connectorsUtils;
@@ -72,6 +85,11 @@
         /// The _controller version table
         /// </summary>
         private Dictionary<string, string> _controllerVersionTable;
+
+        /// <summary>
+        /// The longest wait for one engine call, or null to wait until the engine answers
+        /// </summary>
+        private readonly TimeSpan? _engineTimeLimit = ReadEngineTimeLimit();
 
         /// <summary>
         /// Enum Node Process
@@ -140,9 +158,10 @@
             // an AggregateException.
             var edgejsFunction = this.LoadEdgejsFunc();
             var taskResult = Task.Run(async () => await this.NodejsCustomActionCall(edgejsFunction, runtimeVersion, connectorPath, actionName, globals, data, authenticationType, culture));
-            // Blocks until the engine answers; any exception from the call comes back wrapped in
-            // an AggregateException whose inner exception is the ApplicationException raised by
-            // the call method.
+            // Blocks until the engine answers or, when a time limit is configured, until the limit
+            // passes; any exception from the call, including the TimeoutException for a passed
+            // limit, comes back wrapped in an AggregateException whose inner exception is the
+            // ApplicationException raised by the call method.
             taskResult.Wait();
             return taskResult.Result;
         }
@@ -382,6 +401,28 @@
             // including null.
             return _controllerVersionTable[runtimeVersion];
         }
+
+        /// <summary>
+        /// Reads the time limit for engine calls from the environment.
+        /// </summary>
+        /// <returns>Returns the time limit, or null when none is usable.</returns>
+        private static TimeSpan? ReadEngineTimeLimit()
+        {
+            int seconds;
+            var configuredValue = Environment.GetEnvironmentVariable(EngineTimeLimitVariable);
+
+            // An unusable value means no limit instead of an exception, because this runs while
+            // the engine is being constructed and would otherwise disable every connector.
+            if (!int.TryParse(configuredValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds <= 0
+                || seconds > MaxEngineTimeLimitSeconds)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         #region dynamic objects
         /// <summary>
         /// Processes the response of edge js.
@@ -444,8 +485,54 @@
                 }
             }
 
-            return finalFunction;
+            // The cache keeps the plain compiled function; the time limit is applied only to what
+            // is handed out.
+            return WithTimeLimit(finalFunction);
             #endregion
+        }
+
+        /// <summary>
+        /// Bounds the wait for the answer of the edgejs function by the configured time limit.
+        /// </summary>
+        /// <param name="edgejsFunction">The edgejs function.</param>
+        /// <returns>
+        ///     Returns the same function when no limit is configured; otherwise a function whose task
+        ///     fails with a <see cref="TimeoutException"/> when the engine does not answer in time.
+        /// </returns>
+        /// <remarks>
+        ///     The script itself is not stopped, so a connector may still complete its work after
+        ///     the caller has received the timeout.
+        /// </remarks>
+        private Func<object, Task<object>> WithTimeLimit(Func<object, Task<object>> edgejsFunction)
+        {
+            if (!_engineTimeLimit.HasValue)
+            {
+                return edgejsFunction;
+            }
+
+            var timeLimit = _engineTimeLimit.Value;
+
+            return async request =>
+            {
+                var engineCall = edgejsFunction(request);
+
+                using (var timerCancellation = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(engineCall, Task.Delay(timeLimit, timerCancellation.Token));
+                    // Releases the timer early when the engine has answered before the limit.
+                    timerCancellation.Cancel();
+                }
+
+                if (!engineCall.IsCompleted)
+                {
+                    // Nobody awaits the engine call any more, so a late failure is read here to
+                    // keep it from being reported as an unobserved task exception.
+                    var lateFailure = engineCall.ContinueWith(late => late.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException(string.Format("The Nodejs engine did not answer within {0} seconds.", timeLimit.TotalSeconds));
+                }
+
+                return await engineCall;
+            };
         }
 
         /// <summary>
